Choosing Print on the agreement dialog and confirming the printer sends nothing to it: the print dialog closes and no page comes out. Confirming should print the agreement as readable text, without markup, so that a trader can keep a paper copy. Cancelling should still print nothing.

ExecutePrintCommand creates a PrintDialog, calls ShowDialog and ignores the answer. Confirming and cancelling therefore end the same way, with the method returning and no job sent. The user picks a printer, presses Print and gets nothing, which is worse than having no button. The text to print is already at hand in the DirectedTraderAgreement property, so the missing piece is turning it into pages and passing them to the dialog the user has just confirmed.

That text is HTML, so putting it straight into a document would print the tags. Hosting a browser control just to print would keep the exact layout, but it brings asynchronous loading and a second print path that bypasses the chosen printer. I prefer a FlowDocument built from the text, since PrintDialog can print its paginator directly. The head, styles, scripts and comments go first and whitespace collapses as it would in a browser; block tags then become line ends, the remaining tags are stripped, and entities are decoded last so that an escaped angle bracket is not mistaken for a tag. The cost is that bold text, fonts and table layout are lost, and each table cell becomes its own paragraph.

With `<h1>Terms</h1><p>A &amp; B</p>` and a confirmed dialog, the present lines print nothing. The new ones print two paragraphs, "Terms" and "A & B". Cancelling gives no output in either case. If the agreement is null or empty, the dialog still opens as it does now, but confirming it returns without sending a blank page. Page width, height and column width come from the printable area of the chosen printer, so the text runs in a single column.

DirectedTraderAgreementView takes this view model in its constructor, and nothing it receives there changes shape. A printer failure can now surface from PrintDocument, which was impossible while nothing was printed. The project probably already references the assemblies that PrintDialog needs, but that should be checked with a build. A test should pin down the conversion of the text: unclosed paragraph tags, upper-case tags, a style section and an escaped `&lt;`. The modal dialog makes that awkward to automate here, so confirming and cancelling need a manual check.

@@ -9,8 +9,11 @@
 using System;
 using System.ComponentModel . Composition;
 using System.Diagnostics . CodeAnalysis;
+using System.Net;
+using System.Text . RegularExpressions;
 using System.Windows;
 using System.Windows . Controls;
+using System.Windows . Documents;
 using System.Windows . Input;
 
 using Dratefen . QUATEZO . Modules . Commons . Abstractions;
@@ -238,7 +241,29 @@
 		private void ExecutePrintCommand()
         {
             PrintDialog pd = new PrintDialog();
-            pd . ShowDialog();
+            if (pd . ShowDialog() != true || string . IsNullOrEmpty(this . DirectedTraderAgreement))
+            {
+                return;
+            }
+
+            // The agreement is HTML: drop what a browser would not show, end a line at each block
+            // tag, strip the other tags and decode the entities last.
+            string text = Regex . Replace(this . DirectedTraderAgreement, @"<(head|style|script)\b.*?</\1>|<!--.*?-->|\s+", " ", RegexOptions . IgnoreCase | RegexOptions . Singleline);
+            text = Regex . Replace(text, @"</?(br|p|div|li|t[dhr]|h[1-6])\b[^>]*>", "\n", RegexOptions . IgnoreCase);
+            text = WebUtility . HtmlDecode(Regex . Replace(text, "<[^>]+>", string . Empty));
+
+            FlowDocument document = new FlowDocument { PagePadding = new Thickness(50) };
+            document . PageWidth = document . ColumnWidth = pd . PrintableAreaWidth;
+            document . PageHeight = pd . PrintableAreaHeight;
+            foreach (string line in text . Split('\n'))
+            {
+                if (!string . IsNullOrWhiteSpace(line))
+                {
+                    document . Blocks . Add(new Paragraph(new Run(line . Trim())));
+                }
+            }
+
+            pd . PrintDocument(((IDocumentPaginatorSource)document) . DocumentPaginator, "Directed Trading User Agreement");
         }
 
 		/// <summary>
